The driver event listener receives and processes events on one thread, so nothing is read from the socket while an event is being handled. During a burst of events, or when handling is slow, datagrams wait in the socket's limited buffer, and any that do not fit are lost without a trace.

Let whoever creates the listener choose to hold a bounded number of received events in memory, so that receiving can continue while earlier events are handled. Events must still be handled one at a time, in arrival order. Without that choice the listener must behave as it does today, and stopping must stay prompt.

The listener runs a single background thread. One pass of its loop receives a datagram, decodes it, parses the event and its source, and hands the result to ProcessEventData. Only when that call returns does the loop reach the next receive. The time spent handling an event is therefore time in which nobody reads the socket.

With UDP that matters, because the sender is not slowed down and the operating system keeps only a limited amount of unread data per socket. Whatever arrives after that limit is discarded, and the listener gets no exception and no log entry for it. The cause is not an error in the parsing. It is that receiving and handling share one thread.

I want this to be an option and not a new default. Recorder code constructs the listener, sets its Port and later calls Start and Stop, and the processor behind it probably has its own expectations about which thread calls it. A capacity property that starts at zero leaves the constructor alone, and zero means the receive thread does everything itself, as now. A positive value turns on a bounded queue and a second thread.

A larger socket receive buffer would be a smaller change, but it is measured in bytes, depends on system limits, and still leaves the receiver idle during handling. Handing each datagram to the thread pool would free the receiver, but it would let events overtake each other and reach the processor in parallel. One queue with one consumer keeps arrival order and one call at a time. BlockingCollection fits, since it is first in, first out by default and has a capacity built in.

I do not want two copies of the decode and parse block, one per mode. The receive half and the handling half of the loop meet at one point, where receivedBytes is either a datagram or null. If the receive half becomes an iterator that yields that value, the handling half can walk any sequence of byte arrays. Without a queue it walks the iterator directly, and with one it walks the queue. The yield sits outside the try block that has catch clauses, which C# requires.

That split keeps the order of work in the default mode. The loop in ReceiveDatagrams asks isStopping before each receive, yields, and is resumed only after the current datagram has been handled. A failed socket receive still yields null, which the handling code already ignores. A non-socket exception still breaks out of the loop, so the sequence ends, the stopped message is logged and the thread finishes.

Take three datagrams A, B and C, with B and C arriving while A is being handled. Today B and C sit in the socket buffer until A is done, and so they will with a capacity of 0. With a capacity of 2, the processing thread holds A while the receive thread puts B and C into the queue and goes back to Receive. The socket buffer is empty again before A is finished.

If a fourth datagram D arrives while A is still in progress, the receive thread reads it and then waits in Add, because the queue already holds two. I prefer that wait to throwing D away, since anything later can still use the socket buffer, exactly as it does now. The option moves the point at which loss can begin but cannot rule loss out, and the property comment should say what happens when the queue is full. The capacity counts datagrams and not bytes, so memory use also depends on their size.

Stopping needs the most care. Stop sets isStopping and then, in queue mode, calls CompleteAdding before it closes the socket. That ends the wait of an idle processing thread, and it makes a receive thread that is stuck in Add fail with InvalidOperationException. Stop already interrupts the receive thread, so the same wait can also end in ThreadInterruptedException. QueueDatagrams treats both as a normal end, not as a failure worth a warning.

The processing thread is interrupted as well, because a call into the processor is interrupted by Stop today and that should not be lost by moving the call to another thread. If the processor receives the interrupt, the existing catch logs it, and the next step finds the queue completed or the flag set. If the interrupt hits outside that catch, ProcessingThreadFunction absorbs it, so it does not escape the thread.

Events still queued at Stop are dropped, because TakeWhile checks isStopping for each one before handing it on. That matches the present behaviour closely enough, as datagrams still unread in the socket buffer are lost when it closes. When the receive loop ends by itself after a non-socket exception, the flag is not set. The receive thread then completes the queue in its finally block, and the processing thread works through what is left before it ends.

Start can run again after Stop, so the queue belongs to a run and not to the object. Start creates it and passes it to both threads, while the field exists only so that Stop can reach it. Start also clears the processing thread and the queue when the capacity is zero, so a later Stop does not act on an earlier run. Stop does not wait for its threads today and I leave that as it is. A Start immediately after Stop can therefore overlap briefly with the end of the previous run.

The setter should reject a negative number immediately. Assigning -1 throws ArgumentOutOfRangeException, whereas passing it through to Start would silently mean no queue. Changing the value while the listener runs has no effect until the next Start, and the comment needs to state that. The comments on the loop and on isStopping also have to be corrected, since they speak of one thread only.

Tests should pin down a few things with a fake processor that blocks on demand. With the default capacity, the call arrives on the thread named DriverEventListener Thread. With a capacity of 2, several datagrams sent while the first is held reach the processor in order and never two at once. Stop must end both threads while the processor is blocked and the queue is full, and after a stop and restart new events must come through again. A negative capacity should throw and leave the previous value in place.

@@ -3,12 +3,16 @@
  * data processor. Start binds a socket starting at the configured port, moving to the next port
  * and writing it back to the configuration while the port is taken. It then runs a background
  * thread that loops through receive, UTF-8 decoding, event parsing, source parsing and
- * ProcessEventData. Stop sets the stop flag, then closes the socket to unblock the pending
- * receive.
+ * ProcessEventData. If an event queue capacity is set, that thread only receives and queues, and
+ * a second thread does the rest in arrival order. Stop sets the stop flag, completes the queue
+ * if there is one, then closes the socket to unblock the pending receive.
  */
 using Microsoft.Extensions.Logging;
 
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -28,8 +32,17 @@
         private UdpClient udpClient;
 
         /// <summary>
-        /// Volatile, so the receive thread sees the write from Stop. It is read at the top of each
-        /// loop and when deciding whether a socket error is logged.
+        /// Both are null while the listener runs without an event queue.
+        /// </summary>
+        private Thread processingThread;
+        private BlockingCollection<byte[]> eventQueue;
+
+        private int eventQueueCapacity = 0;
+
+        /// <summary>
+        /// Volatile, so the receive and processing threads see the write from Stop. It is read
+        /// before each receive, for each event taken from the queue and when deciding whether a
+        /// socket error is logged.
         /// </summary>
         private volatile bool isStopping = false;
 
@@ -50,6 +63,24 @@
         {
             get { return port; }
             set { port = value; }
+        }
+
+        /// <summary>
+        /// Number of received datagrams that may wait in memory while an earlier one is processed.
+        /// Zero, the default, processes each event on the receive thread before the next receive.
+        /// When the queue is full, receiving pauses until there is room. Events still queued at
+        /// Stop are dropped. A new value takes effect at the next Start.
+        /// </summary>
+        public int EventQueueCapacity
+        {
+            get { return eventQueueCapacity; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The event queue capacity can not be negative.");
+
+                eventQueueCapacity = value;
+            }
         }
 
         public DriverEventListener(IEventDataLookupProcessor eventDataProcessor, bool IPv6)
@@ -101,7 +132,22 @@
             // Reset here so the listener can run again after a Stop.
             isStopping = false;
 
-            thread = new Thread(ReceiveThreadFunction);
+            // Each run has its own queue, handed to both threads, so a thread still ending from an
+            // earlier run does not touch this one.
+            BlockingCollection<byte[]> queue = null;
+            processingThread = null;
+            if (eventQueueCapacity > 0)
+            {
+                queue = new BlockingCollection<byte[]>(eventQueueCapacity);
+
+                processingThread = new Thread(() => ProcessingThreadFunction(queue));
+                processingThread.Name = "DriverEventListener Processing Thread";
+                processingThread.IsBackground = true;
+                processingThread.Start();
+            }
+            eventQueue = queue;
+
+            thread = new Thread(() => ReceiveThreadFunction(queue));
             thread.Name = "DriverEventListener Thread";
             // A background thread does not keep the process alive at exit.
             thread.IsBackground = true;
@@ -115,6 +161,14 @@
             // read as shutdown.
             isStopping = true;
 
+            // Releases a receive thread waiting for room in the queue and a processing thread
+            // waiting for an event.
+            if (eventQueue != null)
+                eventQueue.CompleteAdding();
+
+            if (processingThread != null)
+                processingThread.Interrupt();
+
             if (udpClient != null)
                 udpClient.Close();
 
@@ -123,10 +177,23 @@
         }
         #endregion
 
-        private void ReceiveThreadFunction()
+        private void ReceiveThreadFunction(BlockingCollection<byte[]> queue)
         {
             Logger.LogInformation("DriverEventListener thread started");
 
+            if (queue == null)
+                ProcessDatagrams(ReceiveDatagrams());
+            else
+                QueueDatagrams(queue);
+
+            Logger.LogInformation("DriverEventListener thread stopped");
+        }
+
+        /// <summary>
+        /// Yields one item per receive, null for a failed one, until the listener stops.
+        /// </summary>
+        private IEnumerable<byte[]> ReceiveDatagrams()
+        {
             while (!isStopping)
             {
                 byte[] receivedBytes = null;
@@ -165,6 +232,52 @@
                     break;
                 }
 
+                yield return receivedBytes;
+            }
+        }
+
+        private void QueueDatagrams(BlockingCollection<byte[]> queue)
+        {
+            try
+            {
+                foreach (byte[] receivedBytes in ReceiveDatagrams())
+                {
+                    // Waits while the queue is full.
+                    if (receivedBytes != null)
+                        queue.Add(receivedBytes);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Stop completed the queue before this datagram could be added.
+            }
+            catch (ThreadInterruptedException)
+            {
+                // Stop interrupted the wait for room in the queue.
+            }
+            finally
+            {
+                // Lets the processing thread end if the receive loop ended without Stop.
+                queue.CompleteAdding();
+            }
+        }
+
+        private void ProcessingThreadFunction(BlockingCollection<byte[]> queue)
+        {
+            try
+            {
+                ProcessDatagrams(queue.GetConsumingEnumerable().TakeWhile(receivedBytes => !isStopping));
+            }
+            catch (ThreadInterruptedException)
+            {
+                // Stop interrupted the thread outside the processing of an event.
+            }
+        }
+
+        private void ProcessDatagrams(IEnumerable<byte[]> datagrams)
+        {
+            foreach (byte[] receivedBytes in datagrams)
+            {
                 try
                 {
                     // Null after a failed receive, so that pass processes nothing.
@@ -208,8 +321,6 @@
                     Logger.LogWarning("Failed to process event received from driver. Exception {ExceptionType}; Message: {Exception}", ex.GetType().Name, ex.Message);
                 }
             }
-
-            Logger.LogInformation("DriverEventListener thread stopped");
         }
     }
 }
